When something goes wrong during a turn, the turn coordinator either stops silently or fails in a way that is hard to trace. If a turn-start listener or the AI turn handler throws, the exception escapes the turn advance. When that happens on the per-frame tick, the tick stops for good and nothing ever times the seated turn out, so the encounter wedges.

I want these failures contained and logged against the actor concerned, so the encounter keeps moving. I also want AI turns that hit their timeout, and unmatched reaction-window closes, to be reported clearly rather than passing as routine.

Once `AdvanceTurn` seats a candidate and publishes state, it invokes `OnTurnStarted` and, for an AI actor, `aiTurnHandler`, with no protection around either. Other code subscribes to that event, such as the reaction tracker, and the combat side supplies the AI handler. Any exception they raise goes straight back through `AdvanceTurn` to whoever asked for the advance. That caller might be the End Turn handler, `EndAiTurn`, or `Tick`.

The `Tick` path is the dangerous one. `Tick` runs inside `TickLoop`, a coroutine that calls `Tick(Time.deltaTime)` and yields, with nothing around the call. Unity stops a coroutine whose step throws. So a single throw from `Tick` ends the loop while `active` is still true, and from then on `turnTimer` is never decremented.

Here is a concrete case. Suppose an AI actor "e1" is seated after a player's turn times out, and its handler throws a NullReferenceException. The exception propagates out of `Tick`, and `TickLoop` stops. "e1" stays the active turn. An AI actor has no End Turn button, and the 15-second AI fuse will never count down, so the room stays in combat with nobody able to act.

My fix is to contain the failure in two places. In `AdvanceTurn` I wrap the listener invocation and the handler invocation in separate try/catch blocks. Each logs an error naming the candidate. As a side benefit, a throwing listener no longer prevents the AI handler from running for the same turn.

In the catch for the handler, I deliberately do not advance the turn. The handler may already have advanced re-entrantly through `EndAiTurn` before it threw, so advancing again could skip an actor. If every AI handler in the order fails, advancing from the catch would also recurse without bound. Leaving the turn seated and letting the existing `AiTurnTimeoutSeconds` fuse move it on is safer. The error text says so, conditioned on the turn still being seated.

That fallback only works if the tick survives, so I also wrap the `Tick` call in `TickLoop` in a try/catch. The catch logs the failure together with the current `ActiveId`, and the loop continues. The `yield return null` stays outside the try, which keeps it legal in an iterator. A failure that repeats every frame will now log every frame. I accept that, because a noisy log is far easier to act on than an encounter that silently freezes.

The timeout itself currently produces the same plain `Debug.Log` line for players and AI alike. For a player, running out the clock is ordinary. For an AI actor it means the handler never called `EndAiTurn`, which is a fault. I keep the existing message for players. For AI turns I raise it to a warning that states the fuse length and that `EndAiTurn` never arrived. With the example above, the new lines produce an error naming "e1" when the handler throws. About 15 seconds later they produce the warning "AI turn for e1 timed out after 15s without EndAiTurn — advancing", and the next actor is seated. Previously only the one uncaught exception appeared, and nothing followed.

`EndReactionWindow` already clamps the depth at zero, but an unmatched close goes unnoticed. Begin/End calls that are out of step between the opportunity-attack controller and this coordinator would otherwise be invisible. I add a warning when End arrives with the depth already at zero.

There is one caveat. `Exit` resets `reactionWindowDepth` to zero, so a window that was open when combat ended would close legitimately against a zero depth. For that reason I only warn while `active` is true. A window that straddles an exit and a fresh re-entry could still warn, which is rare enough to tolerate. The clamp, the deferred-advance logic and every return value stay exactly as they are.

Nothing a caller relies on changes. Exceptions from listeners and the AI handler no longer surface to the code that requested the advance; they are logged instead. Beyond that, only log output differs.

A test should pin down several things. With an AI handler that throws, `AdvanceTurn` returns normally and `ActiveTurnId` remains that actor. Ticking past the AI timeout then seats the next actor. A listener that throws does not stop the AI handler from being invoked. Calling `EndReactionWindow` with no open window leaves the depth at zero and triggers no advance.

@@ -538,11 +538,27 @@
                           $"move={moveRemaining}, actions={actionRemaining})");
                 PublishState();
                 // Listeners and the AI handler run after state is published. The handler may end
-                // the turn synchronously through EndAiTurn, which re-enters AdvanceTurn.
-                OnTurnStarted?.Invoke(candidate);
+                // the turn synchronously through EndAiTurn, which re-enters AdvanceTurn. A throwing
+                // listener or handler is logged and contained here, so the seated turn stays seated
+                // and the turn timeout can still advance it.
+                try
+                {
+                    OnTurnStarted?.Invoke(candidate);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[GridTurnBasedCoordinator] A turn-start listener threw for {candidate}: {e}");
+                }
                 if (aiTurn)
                 {
-                    aiTurnHandler?.Invoke(candidate);
+                    try
+                    {
+                        aiTurnHandler?.Invoke(candidate);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"[GridTurnBasedCoordinator] AI turn handler threw for {candidate}; if the turn is still seated it advances when its {AiTurnTimeoutSeconds}s timeout lapses: {e}");
+                    }
                 }
                 return;
             }
@@ -672,7 +688,13 @@
     public void EndReactionWindow()
     {
         // Clamped so an unmatched End call cannot drive the depth negative and swallow a later
-        // window.
+        // window. While turn mode is active the unmatched call is still reported, since it points
+        // at a caller whose Begin and End calls are out of step; Exit resets the depth, so a
+        // window closing after an exit is not reported.
+        if (reactionWindowDepth == 0 && active)
+        {
+            Debug.LogWarning("[GridTurnBasedCoordinator] EndReactionWindow called with no open reaction window — ignoring");
+        }
         reactionWindowDepth = Math.Max(0, reactionWindowDepth - 1);
         if (reactionWindowDepth > 0 || !deferredAdvance)
         {
@@ -801,7 +823,16 @@
     {
         while (active)
         {
-            Tick(Time.deltaTime);
+            try
+            {
+                Tick(Time.deltaTime);
+            }
+            catch (Exception e)
+            {
+                // An escaping exception would stop this coroutine for good, and with it every
+                // turn timeout; log it and keep ticking.
+                Debug.LogError($"[GridTurnBasedCoordinator] Tick failed (active turn: {ActiveId ?? "none"}): {e}");
+            }
             yield return null;
         }
     }
@@ -825,7 +856,17 @@
             turnTimer -= deltaTime;
             if (turnTimer <= 0f)
             {
-                Debug.Log($"[GridTurnBasedCoordinator] Turn for {ActiveId} timed out — advancing");
+                string timedOut = ActiveId;
+                if (IsAiTurn(timedOut))
+                {
+                    // The AI handler is expected to call EndAiTurn; reaching the fuse means it
+                    // wedged or failed, which deserves a warning rather than a routine log line.
+                    Debug.LogWarning($"[GridTurnBasedCoordinator] AI turn for {timedOut} timed out after {AiTurnTimeoutSeconds}s without EndAiTurn — advancing");
+                }
+                else
+                {
+                    Debug.Log($"[GridTurnBasedCoordinator] Turn for {timedOut} timed out — advancing");
+                }
                 AdvanceTurn();
             }
         }
